If the app on the stand-in device stalls, a screen test hangs forever. This happens when the app neither prints the end-of-screen line nor exits, for example while it waits on a download that never answers. Reads of the app's output have no time limit, so the run never ends and never says which command stalled or what had been shown. A stalled device should fail the test within a bounded time, with the command and the partial screen in the failure. The stuck process should be shut down, and its temporary storage should not be left behind, even if the stall happens while the app is opening.

Every interaction with the device goes through two read loops. `LerTela` calls `_processo.StandardOutput.ReadLine()` until it gets `"----"` or null. `LerAteEncerrar` does the same until it gets `"[o app encerrou o processo]"`. `ReadLine` on the redirected output blocks until a line arrives or the pipe closes. If the app sits waiting, with a dialog that never resolves, a network call against an unreachable `WEBSERVICOS_URL`, or a loop that never renders, neither of those ever happens.

In that case `Fazer`, `Iniciar` and the constructor simply never return. Since the caller never gets control back, the `using` block never reaches `Dispose`, so `Fechar` never sends `quit` and never kills anything. The whole test run hangs with no hint of where.

Take the test that calls `AbrirMenu()`, which sends `"tap btnDownload"`. Suppose the app shows a progress line and then waits forever. Today the harness holds that one line in its `StringBuilder` and sits in `ReadLine` indefinitely. What I want is this: after a fixed wait with no new line, the process is killed and a `TimeoutException` is raised. Its message should say that after `"tap btnDownload"` nothing appeared for 60 s, followed by whatever was read so far. The test then fails visibly, `Dispose` runs, and the next test starts clean.

The limit has to be per line rather than per screen. A screen that keeps producing lines is not stalled, and a per-line wait is simpler to reason about. Sixty seconds is generous for a real download and still bounded. The wait is measured by our own process, not the app's. `faketime` only speeds up the clock inside the app, so a slow network step still costs real seconds on our side. A short limit would make the tests flaky for reasons unrelated to the app.

To bound a read I use `ReadLineAsync` and wait on the task with the timeout. A subtlety decides how this is structured. A `StreamReader` refuses a new read while an asynchronous one is still outstanding. So if a wait times out, the pending task must not be thrown away and replaced. I keep it in a field and reuse it on the next call, clearing it only once its result has been taken. After a timeout the process is killed anyway. The pending read then completes with null when the pipe closes, and `Fechar` drops the field so a later `Iniciar` starts with a fresh reader.

I considered switching to `OutputDataReceived` events and a queue. That would change the harness from a synchronous line-by-line conversation into an event-driven one, and would make "read until the marker" harder to express. A single helper that returns the next line or throws keeps both loops almost word for word as they are. Only the source of each line changes, and the helper receives the `StringBuilder` so the failure can show the partial screen.

To name the stalled command, `Fazer` records the command before writing it. If nothing has been sent yet, the message refers to opening the app. The stall may then be in `Iniciar`, either from the constructor or from a test that calls `aparelho.Iniciar()` again, as the start-up tests do. `Fechar` clears the recorded command along with the process, so a reopened app does not report a command that belongs to the previous run.

Killing gets its own small method, because two paths now need it: the timeout path and the existing fallback in `Fechar` after `WaitForExit(10000)` fails. `Process.Kill` throws `InvalidOperationException` if the process has already exited. Today that race exists between `WaitForExit` returning false and `Kill` running, and after a timeout it becomes likely. The helper catches that one exception and then waits briefly for the exit, so the process is really gone before `Dispose`.

The constructor also needs attention. If the timeout fires during the first `Iniciar`, the constructor throws, no object reaches the `using`, and `Armazenamento` is never disposed. That leaves a temporary folder per stalled start. Wrapping the call so that a failure runs `Dispose` and rethrows fixes this. Any other start-up failure, such as `mono` or `faketime` missing, still surfaces as the same exception. The only difference is that the temporary folder is cleaned first, because `Fechar` returns early when no process exists.

Behaviour that callers rely on stays the same. `ReadLineAsync` returns null at end of stream just as `ReadLine` does, so "until the app closes" still ends a screen. `LerAteEncerrar` still stops at the exit marker, and `Tela` is still set from the collected text. When the app answers normally, each read completes well within the limit, and every existing call returns exactly what it returns now. The only difference a caller can notice is a `TimeoutException` where there used to be an endless hang.

Disposal after a timeout needs checking. The process is already dead, so writing `quit` in `Fechar` should fail with `IOException`, which is already caught, or it lands harmlessly in the buffer. `WaitForExit(10000)` returns true at once, the fallback kill is skipped, and the process object is disposed. One more edge: a faulted read task, for instance from a disposed stream, would surface as an `AggregateException` from `Wait`. That can only follow a disposal we caused ourselves, so I leave it alone.

A test should pin the new behaviour down. It could drive the device into a state that never prints `"----"` and assert that `Fazer` throws `TimeoutException` within a bound. It should also check that the message contains the command and the lines already shown, and that a following `Iniciar` on the same instance opens the app normally with the same storage.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using DataSQLite.Models;
 using DataSQLite.Servicos;
 using Testes.Sincronizacao;
@@ -25,11 +26,28 @@
 
         private readonly string _relogio;
 
+        /// <summary>Quanto esperar (em tempo real) por cada linha da tela antes de dar o aparelho por travado.</summary>
+        private static readonly TimeSpan EsperaPorLinha = TimeSpan.FromSeconds(60);
+
+        /// <summary>A leitura ainda em andamento; o leitor não aceita outra enquanto esta não termina.</summary>
+        private Task<string> _linhaPendente;
+
+        /// <summary>O último comando mandado ao aparelho, para dizer onde ele travou.</summary>
+        private string _ultimoComando;
+
         /// <summary>relogio: a data e hora em que o aparelho começa (faketime, dez vezes mais rápido).</summary>
         public AparelhoNaMaquina(string relogio = null)
         {
             _relogio = relogio;
-            Iniciar();
+            try
+            {
+                Iniciar();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Abre o app (de novo), com o mesmo armazenamento.</summary>
@@ -55,29 +73,57 @@
 
         public string Fazer(string comando)
         {
+            _ultimoComando = comando;
             _processo.StandardInput.WriteLine(comando);
             _processo.StandardInput.Flush();
             return LerTela();
         }
 
-        /// <summary>Lê o que o aparelho mostra até o app encerrar o processo (JavaSystem.Exit).</summary>
+        /// <summary>Lê o que o aparelho mostra até o app encerrar o processo (JavaSystem.Exit); falha se o aparelho travar.</summary>
         public string LerAteEncerrar()
         {
             var saida = new StringBuilder();
             string linha;
-            while ((linha = _processo.StandardOutput.ReadLine()) != null && linha != "[o app encerrou o processo]")
+            while ((linha = LerLinha(saida)) != null && linha != "[o app encerrou o processo]")
                 saida.AppendLine(linha);
             return saida.ToString();
         }
 
-        /// <summary>Lê até o fim da próxima tela, ou até o app fechar.</summary>
+        /// <summary>Lê até o fim da próxima tela, ou até o app fechar; falha se o aparelho travar.</summary>
         private string LerTela()
         {
             var tela = new StringBuilder();
             string linha;
-            while ((linha = _processo.StandardOutput.ReadLine()) != null && linha != "----")
+            while ((linha = LerLinha(tela)) != null && linha != "----")
                 tela.AppendLine(linha);
             return Tela = tela.ToString();
+        }
+
+        /// <summary>
+        /// Lê a próxima linha do aparelho (null quando o app fecha), esperando no máximo EsperaPorLinha.
+        /// Se nada aparecer nesse tempo, derruba o processo e falha mostrando o que já tinha sido lido,
+        /// em vez de prender o teste para sempre.
+        /// </summary>
+        private string LerLinha(StringBuilder lido)
+        {
+            if (_linhaPendente == null)
+                _linhaPendente = _processo.StandardOutput.ReadLineAsync();
+            if (!_linhaPendente.Wait(EsperaPorLinha))
+            {
+                Matar();
+                throw new TimeoutException("O aparelho travou: depois de \"" + (_ultimoComando ?? "abrir o app") + "\" não mostrou nada em "
+                    + EsperaPorLinha.TotalSeconds + " s. Até ali mostrou:" + Environment.NewLine + lido);
+            }
+            string linha = _linhaPendente.Result;
+            _linhaPendente = null;
+            return linha;
+        }
+
+        /// <summary>Derruba o processo do aparelho e espera que ele saia; se já tiver saído, não faz nada.</summary>
+        private void Matar()
+        {
+            try { _processo.Kill(); } catch (InvalidOperationException) { }
+            _processo.WaitForExit(10000);
         }
 
         /// <summary>Concede as permissões, baixa o evento pela chave e abre o menu.</summary>
@@ -111,9 +157,11 @@
                 return;
             try { _processo.StandardInput.WriteLine("quit"); } catch (IOException) { }
             if (!_processo.WaitForExit(10000))
-                _processo.Kill();
+                Matar();
             _processo.Dispose();
             _processo = null;
+            _linhaPendente = null;
+            _ultimoComando = null;
         }
 
         public void Dispose()
